A speed-up capsule can linger for as long as the player stays in the area. One that is missed keeps falling out of sight until a teleport, and one that is broken stays active while either half is still on screen, for example when a half comes to rest in view. Level designers need two settings: how long an unbroken capsule may remain out of view before it hides itself, and how long broken halves may remain in view before they shrink away. Both must be off by default, must not count paused time, and must leave the next capsule whole and full size.

The capsule has two states in FixedUpdate, and each has a way to overstay. In the unbroken state the only thing that happens is an AddForce with accelerationGravity. Nothing in that branch asks whether anyone can still see the capsule, so one that the player misses goes on accelerating until a teleport deactivates it.

The broken state does have an exit, but it depends entirely on the camera. The halves are restored and the object deactivated only when neither renderer is visible. If one half settles on a surface in front of a player who is not moving, that condition never becomes true. Meanwhile capsuleBrokenTimer keeps growing, so the half is pressed against the surface with an ever larger force.

I treat these as one need: the capsule should be able to leave by itself in both states. The cures differ because the situations do. An unbroken capsule that nobody sees can simply be switched off. Halves in full view should not blink out, so they get a short shrink first, and the object is deactivated at the end of it.

Both behaviours are options with a delay of 0 meaning off. The right delays depend on level geometry and on how far from the player a capsule starts, which I cannot settle in code. With the defaults, HalvesScale returns 1 and MissedTooLong returns false, so the broken branch still leaves only on visibility and the unbroken branch still only applies gravity. Existing scenes therefore behave as they do now until someone fills in a value.

For the missed case I count time spent out of view in one unbroken stretch, and reset the count whenever a half is visible. Hiding at the first invisible step would be wrong, because a freshly placed capsule has not been rendered yet and Unity reports its renderers as not visible. A plain lifetime since activation would also be wrong, since it could remove a capsule the player is looking at and about to hit.

The visibility test itself is the one the broken branch already uses, moved into HalvesVisible so both states ask the same question. The halves are probably what the player sees in the unbroken state too, as they sit together at the local origin there. One Unity detail matters when tuning: isVisible is true for any camera, including the editor's scene view, so an open scene view can keep a capsule alive during a play session.

For the halves I do not need a new clock. capsuleBrokenTimer is set to 1 at the break and advances by the frame time, so subtracting 1 gives the seconds since the break. Adding a second timer would mean two values that have to be reset together. The gravity factor keeps its present meaning, and HalvesScale only reads it.

Take a shrink delay of 2 and a shrink time of 0.5, with a half lying in view. At 2.25 seconds after the break capsuleBrokenTimer is 3.25. The present lines apply 3.25 times gravity, find a visible renderer and carry on, and would do the same a minute later. Under the new lines the shrinking has run for 0.25 seconds, the scale is 1 - 0.25 / 0.5 = 0.5, and both halves are drawn at half size. At about 2.5 seconds the scale reaches 0 and the capsule is restored and deactivated.

For the missed case take a delay of 4. A capsule out of view for 3 seconds that then comes into sight goes back to a count of 0, and needs a further 4 continuous seconds out of view before it hides. Today the same capsule gets another AddForce on every step regardless of either figure.

I check for scale 0 before assigning any scale, because a collider with zero size is a poor thing to hand to the physics engine. A shrink time of 0 is legal and means the halves vanish as soon as the delay is over; returning 0 early also avoids dividing by it. I keep the colliders on while shrinking so that a resting half shrinks where it lies and does not drop through the floor. Resizing two colliders for half a second is a small cost.

Shrinking changes state that has to be undone, and RestoreCapsule is the natural place, beside the reset of positions and rotations. It needs the original sizes. I record them in OnCollisionEnter at the moment of the break, just before the halves are released. Awake looks tempting, but a capsule assembled from code runs Awake as soon as the component is added, before leftCapsule and rightCapsule can be assigned, and reading their transforms there would fail. At the break both are certain to be in use.

The out-of-view count must start from 0 for each new fall. OnEnable covers every reactivation. The GravityDirection setter needs the reset as well: SpeedUpController assigns it from a transform's up vector, and it may do so while the capsule is still active, in which case OnEnable does not run and time left over from the previous fall would shorten the new one. The setter already zeroes the velocity, so a capsule hidden while falling fast does not carry that speed into its next fall.

Pausing needs no extra code. FixedUpdate returns at once while gamePause is set, so neither the gravity factor nor the out-of-view count advances, and a half paused midway through shrinking holds its size until the game continues. Deactivating a missed capsule is the same call as the one used after a break, so SpeedUpController probably copes with it already. Whether showTarget sits under the capsule and disappears with it still has to be checked in the scene.

Tests should pin down the defaults first: with both delays at 0, an unseen unbroken capsule stays active and visible halves keep their full size. Then an unseen capsule with a delay should deactivate once the delay has passed, and not before, with a glimpse or a new GravityDirection restarting the count. For the halves, I would check the size midway, the deactivation at the end, and that local scales are back to their values from before the break. A pause in the middle of either countdown should leave the remaining time as it was.

@@ -3,8 +3,9 @@
  * enough, and then hides itself. GravityDirection sets gravity opposite the given vector at 20
  * units per second squared; FixedUpdate applies it to the whole capsule, or after a break to both
  * halves with a growing factor. A break speeds the player up and counts toward an achievement;
- * once neither half is visible, the capsule is restored and deactivated. Pause saves velocities
- * and continue restores them, and a teleport deactivates the capsule.
+ * once neither half is visible, the capsule is restored and deactivated. Optional delays also
+ * hide an unbroken capsule that stays out of view and shrink away halves that stay in view.
+ * Pause saves velocities and continue restores them, and a teleport deactivates the capsule.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 		public Rigidbody leftCapsule, rightCapsule;
 		public GameObject showTarget;
 		public AudioSource bumpSound;
+		// Seconds an unbroken capsule may stay out of view in one stretch before it hides
+		// itself; 0 leaves it falling until a teleport.
+		public float missedHideDelay = 0f;
+		// Seconds after a break before halves that are still in view start to shrink; 0 keeps
+		// them at full size until neither is visible.
+		public float halvesShrinkDelay = 0f;
+		// Seconds the shrinking takes; 0 hides the halves as soon as the delay is over.
+		public float halvesShrinkTime = 0.5f;
+		private Vector3 leftFullScale, rightFullScale;
+		private float outOfViewTimer;
 		private Vector3 velocityPause = Vector3.zero,
 						velocityLeftPause = Vector3.zero,
 						velocityRightPause = Vector3.zero,
@@ -50,7 +61,10 @@
 		{
 				// Restores the unbroken state: the whole body is dynamic with its collider on, and
 				// the halves are kinematic, without colliders and back at the local origin, with
-				// the left one turned 180 degrees.
+				// the left one turned 180 degrees. Both get back the size they had at the break,
+				// as they may have been shrinking.
+				leftCapsule.transform.localScale = leftFullScale;
+				rightCapsule.transform.localScale = rightFullScale;
 				capsuleBroken = rigidbody.isKinematic = false;
 				rigidbody.collider.enabled = true;
 				rigidbody.velocity = rightCapsule.velocity = leftCapsule.velocity = Vector3.zero;
@@ -61,6 +75,44 @@
 				leftCapsule.transform.localRotation = Quaternion.Euler (0f, 180f, 0f); 
 		}
 
+		bool HalvesVisible ()
+		{
+				return rightCapsule.renderer.isVisible || leftCapsule.renderer.isVisible;
+		}
+
+		// Size of the broken halves relative to their full size: 1 until the shrink delay is
+		// over, then falling evenly to 0 during the shrink time.
+		float HalvesScale ()
+		{
+				if (halvesShrinkDelay <= 0f) {
+						return 1f;
+				}
+				// capsuleBrokenTimer is 1 at the break, so the time since then is one less.
+				float shrinkingFor = capsuleBrokenTimer - 1f - halvesShrinkDelay;
+				if (shrinkingFor <= 0f) {
+						return 1f;
+				}
+				if (halvesShrinkTime <= 0f) {
+						return 0f;
+				}
+				return Mathf.Clamp01 (1f - shrinkingFor / halvesShrinkTime);
+		}
+
+		// Advances the out-of-view time of an unbroken capsule and tells whether it has used up
+		// its delay. Any glimpse of the capsule starts the count again.
+		bool MissedTooLong ()
+		{
+				if (missedHideDelay <= 0f) {
+						return false;
+				}
+				if (HalvesVisible ()) {
+						outOfViewTimer = 0f;
+						return false;
+				}
+				outOfViewTimer += Time.deltaTime;
+				return outOfViewTimer >= missedHideDelay;
+		}
+
 		void FixedUpdate ()
 		{
 				if (gamePause) {
@@ -72,12 +124,21 @@
 						rightCapsule.AddForce (accelerationGravity * capsuleBrokenTimer, ForceMode.Acceleration);
 						leftCapsule.AddForce (accelerationGravity * capsuleBrokenTimer, ForceMode.Acceleration);
 						capsuleBrokenTimer += Time.deltaTime;
-						if (!rightCapsule.renderer.isVisible && !leftCapsule.renderer.isVisible) {
+						float halvesScale = HalvesScale ();
+						// Fully shrunk halves leave the same way as halves out of view, so the
+						// colliders are never given size 0.
+						if (halvesScale <= 0f || !HalvesVisible ()) {
 								RestoreCapsule ();
 								gameObject.SetActive (false);
+						} else if (halvesScale < 1f) {
+								leftCapsule.transform.localScale = leftFullScale * halvesScale;
+								rightCapsule.transform.localScale = rightFullScale * halvesScale;
 						}
 				} else {
 						rigidbody.AddForce (accelerationGravity, ForceMode.Acceleration);
+						if (MissedTooLong ()) {
+								gameObject.SetActive (false);
+						}
 				}
 		}
 
@@ -90,6 +151,9 @@
 								if (collisionInfo.relativeVelocity.magnitude > speedLevel) {
 										rigidbody.isKinematic = capsuleBroken = true;
 										capsuleBrokenTimer = 1f;
+										// RestoreCapsule puts these sizes back.
+										leftFullScale = leftCapsule.transform.localScale;
+										rightFullScale = rightCapsule.transform.localScale;
 										rigidbody.collider.enabled = false;
 										leftCapsule.isKinematic = rightCapsule.isKinematic = false;
 										rightCapsule.collider.enabled = leftCapsule.collider.enabled = true;
@@ -125,10 +189,14 @@
 		{
 				EventManager.TeleportedEvents += Teleporting;
 				showTarget.SetActive (true);
+				outOfViewTimer = 0f;
 		}
 
 		public Vector3 GravityDirection {
 				set {
+						// A new fall may start without the capsule being disabled in between, so
+						// the out-of-view time starts again here too.
+						outOfViewTimer = 0f;
 						rigidbody.velocity = Vector3.zero;
 						// Each call also zeroes the velocity and gives the capsule a random
 						// orientation.
